Setting the map switch never checks what the device actually reports back. An enabling command succeeds when a state message reports the switch as off, and succeeds again when the reported map ids or switch type differ from the requested ones. A caller has no way to tell that the device did not apply the request. Callers should be able to opt in to a check that makes the command fail with a map error when the reported switch state does not match the request. Existing callers that do not ask for the check should behave exactly as today.

Today the processor copies every MapSwitchStateMessage into dev.State.MapSwitch and then decides only on the reported enabled flag. If the switch is reported off, the command completes with no error. If it is reported on, the command keeps waiting for LoadMapMessage_Done or LoadMapMessage_Error. Nothing compares the report with Enabled, FirstMap, SecondMap or SwType. An enabling command that gets back a state message saying the switch is off therefore completes as if it had worked. A report that the switch is on with other map ids than requested is accepted too, and the command later succeeds on the load result.

The cause is that the state branch was written for the disabling path. There a report of "off" is exactly the confirmation wanted. An enabling command reaches the same branch and gets the same treatment. The gap matters most for a settings view that sends the user's choice and wants to know whether the device took it.

I want this as an opt-in constructor parameter, defaulting to false, placed last after switchType. The existing calls, such as new SetMapSwitchCommandProcessor(true, 1, 2, SparkDevice.SwitchType.TWOSTATE) and new SetMapSwitchCommandProcessor(false, 1, 2), keep compiling and keep their current results. I could instead turn the check on for everyone. But a device that normalises map ids or ignores a switch type would then make commands fail that succeed today, so I leave that choice to the caller. When the check fails I complete with MapErrorException. The file already uses that exception for a failed map load, it takes no arguments, and callers already treat it as the map error case, so I add no new exception type.

The comparison goes into a small private method, MatchesRequest, which keeps the state branch readable. The enabled flag must match first. For a disabling command that is all that is compared, because its map ids and type are documented as ignored. For an enabling command both map ids must match. The switch type is compared only when dev.GetApiVersion() is not 1. On version 1 the exchange starts with EnableMapSwitchMessage_Start and only sends the two map ids in reply to Map1Request and Map2Request, so the requested SwType never reaches the device and comparing it would fail for no reason.

In the state branch the check runs after the device state has been updated. Local state then reflects the device either way, and the command fails right there on a mismatch. When the report matches, the existing logic runs unchanged: "off" completes, and "on" keeps waiting for the load result. I reword the comment above that logic so it says it applies once the state has passed the optional check. The header comment and the constructor's summary also gain a sentence about the check, since both describe when the command completes.

Edge cases: with the check on, a disabling command that receives a report of the switch still on now fails. Without the check it keeps waiting as before. An enabling command that fails at the state message stops listening, so a LoadMapMessage_Done arriving afterwards is not recorded by this command as the current timing map. That seems acceptable for a request the device did not apply as asked, but the header comment's promise about the loaded id holds only for commands that get that far, so the added sentence says the command ends at the mismatch. The map id fields are probably plain integers. Comparing them with the uint fields works for any integral type.

Two examples. Enabling with maps 1 and 2, switch type TWOSTATE, on API version 2 with the check on, and the device reports Enabled true, FirstMapId 1, SecondMapId 3. Today the state is stored, the command waits, and it completes without error once LoadMapMessage_Done arrives. With the check it completes at once with MapErrorException. Second, the same request where the device reports Enabled false. Today it completes with Error null. With the check it fails. Without the check it still gives Error null.

A test should pin down four things. The default constructor still yields Error null for both demo calls. An opt-in enabling command fails on a mismatching report. On API version 1 a differing switch type alone does not cause a failure. An opt-in disabling command still completes cleanly on a report of "off".

@@ -4,7 +4,9 @@
  * first for the first map id and then for the second; later versions send both ids and the switch
  * type at once. An enabling command completes only when the device reports the timing map it
  * loaded, either successfully or with an error, and in both cases that id becomes the current
- * timing map.
+ * timing map. Callers may ask for the reported switch state to be checked against the request;
+ * when it does not match, the command ends at that state message with a map error instead of
+ * completing or waiting further.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
@@ -24,16 +26,20 @@
     private uint FirstMap;
     private uint SecondMap;
     private SwitchType SwType;
+    private bool VerifyState;
 
     /// <summary>
     /// The map ids and switch type are used only when enabling; a disabling command ignores them.
+    /// When verifyState is set, the command fails with a map error if the device reports a switch
+    /// state other than the one requested.
     /// </summary>
-    public SetMapSwitchCommandProcessor(bool enabled, uint firstMap = 0, uint secondMap = 0, SwitchType switchType = SwitchType.TWOSTATE)
+    public SetMapSwitchCommandProcessor(bool enabled, uint firstMap = 0, uint secondMap = 0, SwitchType switchType = SwitchType.TWOSTATE, bool verifyState = false)
     {
         Enabled = enabled;
         FirstMap = firstMap;
         SecondMap = secondMap;
         SwType = switchType;
+        VerifyState = verifyState;
     }
 
     protected override void Process()
@@ -78,8 +84,14 @@
             s.MapSwitch.SecondMapId = msg.SecondMapId;
             s.MapSwitch.SwitchType = msg.SwType;
 
-            // A state message showing the switch on updates state but keeps the command waiting
-            // for the map load result.
+            if (VerifyState && !MatchesRequest(dev, msg))
+            {
+                SendResultAndComplete(null, new MapErrorException());
+                return;
+            }
+
+            // Once the state passes any requested check, a state message showing the switch on
+            // updates state but keeps the command waiting for the map load result.
             if (!s.MapSwitch.Enabled)
             {
                 SendResultAndComplete();
@@ -113,4 +125,25 @@
             SendResultAndComplete(null, new MapErrorException());
         }
     }
+
+    /// <summary>
+    /// Compares a reported switch state with the requested one. On API version 1 the switch type
+    /// is never sent to the device, so only the enabled flag and the map ids are compared there.
+    /// </summary>
+    private bool MatchesRequest(SparkDevice dev, MapSwitchStateMessage msg)
+    {
+        if (msg.Enabled != Enabled)
+        {
+            return false;
+        }
+        if (!Enabled)
+        {
+            return true;
+        }
+        if (msg.FirstMapId != FirstMap || msg.SecondMapId != SecondMap)
+        {
+            return false;
+        }
+        return dev.GetApiVersion() == 1 || msg.SwType == SwType;
+    }
 }
